Asking a quasi-static input channel for its DC input data entity always yields nothing, because this channel type has no such entity on the card. Even so, the answer currently depends on the channel's input identifier being readable. If the identifier cannot be worked out, for example on a channel that has not been placed on an input yet, the question can fail instead of giving the one answer it ever gives. The query should always report that there is no entity, whatever the channel's placement, and the comments should state that plainly. Nothing else about the channel should change.

The getter of DcInputDataEntity does two things at present. It reads InputId into a local variable called inputId, and then it returns null. The local is never used afterwards: the only thing between the read and the return is a comment saying that DC channels have no on-card http data entity. So the result is a constant, but reaching it means evaluating another property first.

That read is the flaw. InputId is a property inherited from further up, so evaluating it runs code, and whatever that code does happens before the constant is returned. If it throws, the caller gets an exception from a member whose summary says it always returns null. The compiler does not complain about the unused local, because C# only warns about such a variable when the assigned value is a compile-time constant, and a property read is not one. The mistake can therefore sit there unnoticed.

When could InputId fail? I have to infer here. An identifier for an input most likely depends on where the channel sits on its card, and the public constructor takes nothing but an ISensorChain. A channel fresh from that constructor therefore probably has no placement. Both the factory for single channels and the helper that replaces references during import create channels in this way, so the state is an ordinary one. Whether InputId throws, returns null or returns a default in that state still has to be checked in the base class, but the getter should not care in any of those cases.

Take two channels. For the first, InputId evaluates normally: today the getter computes the identifier, drops it and returns null, and afterwards it returns null directly. For the second, suppose InputId throws an InvalidOperationException because there is no placement: today that exception leaves DcInputDataEntity, and afterwards the caller receives null. The first caller sees no difference in the value, and the second gets the documented answer.

I considered keeping the read and catching failures around it, or testing for a placement before reading. Both would protect a value that nobody consumes, and a catch could also hide real faults in the identifier code. I also considered using the identifier to look up an entity, since the leftover local hints that the getter was modelled on one that does this. The comment inside it rules that out: for this channel type there is nothing on the card to look up. Dropping the read is the only option that matches the stated behaviour.

With the read gone, the body is a single return, so I write it in the compact form that ElementDefinition uses just above. The override keeps its signature and its IVm600DeviceScalarDataEntity return type, so callers compile as before. They still have to cope with null, and the summary keeps saying so, including its mention of the reference that forwards DcInputDataEntity. The reason for the null, which was an inline comment, moves into the documentation, where someone calling the property can read it.

The comments deserve care because they are what would stop the read from coming back. The header says the channel exposes no on-card DC input data entity, but not that this is fixed for the type. I add that it holds whatever input the channel is on. The public constructor has no documentation at all, so I add a short summary saying that placement is not needed before DcInputDataEntity is queried. That is the case where the old dependency was most likely to hurt, and it follows entirely from the new getter, so the comment makes no promise on behalf of the base class.

One side effect is worth a check. If evaluating InputId happened to initialise something lazily, a caller that touched DcInputDataEntity first would have triggered it by accident. I think that is unlikely for an identifier, and relying on it through an unrelated getter would be fragile anyway, because any code that needs the identifier can read InputId itself. The constructors' signatures and their calls to the base stay as they are, so creating channels, from a stored id or from a sensor chain, is unaffected.

A test should build a channel from a sensor chain, leave it unplaced, and assert that DcInputDataEntity is null without an exception. A second case should do the same through the internal Guid constructor, if the test project has access to it, since a channel that is still being loaded may be in a similar state. A third, with a channel placed on an input, would confirm that null is still the answer there. If InputId turns out to be tolerant of a missing placement, the first two would pass under the old getter as well, but they would still pin down the contract.

@@ -1,8 +1,9 @@
 /*
  * A concrete quasi-static auxiliary input channel. It uses the DC input node type, adds no
- * persisted properties of its own, and exposes no on-card DC input data entity. Loading creates it
- * through the internal Guid constructor via the persistence constructor delegate, while new
- * channels are built from a sensor chain.
+ * persisted properties of its own, and exposes no on-card DC input data entity. The missing entity
+ * is a fixed trait of this channel type: it holds whatever input the channel is on, and also while
+ * the channel is on none. Loading creates it through the internal Guid constructor via the
+ * persistence constructor delegate, while new channels are built from a sensor chain.
  */
 using System;
 
@@ -48,14 +49,13 @@
 		/// Always returns null, so callers such as the reference's forwarded DcInputDataEntity must
 		/// handle a missing entity for this channel type.
 		/// </summary>
+		/// <remarks>
+		/// DC channels do not have an on-card http data entity. The answer does not depend on the
+		/// input the channel is on, so InputId is deliberately not evaluated here: it may not be
+		/// available while the channel has not been placed on an input.
+		/// </remarks>
 		public override IVm600DeviceScalarDataEntity DcInputDataEntity
-		{
-			get {
-				var inputId = InputId;
-				// DC channels do not have on-card http data entity
-				return null;
-			}
-		}
+		{ get { return null; } }
 
 		#endregion
 
@@ -77,6 +77,10 @@
 		/// </summary>
 		internal XmxQuasiStaticInputChannel(Guid id) : base(id) {}
 
+		/// <summary>
+		/// Creates a new channel for the given sensor chain. The channel does not have to be placed
+		/// on an input before DcInputDataEntity is queried.
+		/// </summary>
 		public XmxQuasiStaticInputChannel(ISensorChain sensorChain) : base(sensorChain) { }
 
 		#endregion
